Every camera that goes through the house camera setup gets the same fixed post-processing grade. The exposure, contrast, saturation, bloom, vignette and antialiasing values are all hard-coded in the setup. A scene that needs a different look cannot ask for one, such as a darker possession room or antialiasing on a capable machine. A camera that is already set up also cannot be re-tuned while the game is running. Callers should be able to pass their own grade when they set up a camera, and to change the grade on that camera later. Callers that pass nothing should get exactly today's look.

Today `EnvironmentArt.Camera` takes only the camera. It turns on HDR and adds a `PostProcessLayer` that watches the Default layer. It initialises that layer from `Library.PostProcessing` and forces antialiasing to `None`. It then adds a global `PostProcessVolume` with a freshly created profile. The profile gets three effects with literal values. Colour grading uses ACES tonemapping, post exposure .15, contrast 4 and saturation -5. Bloom uses intensity .12, threshold 1.25 and soft knee .6. Vignette uses intensity .16 and smoothness .7. None of this can be changed from outside.

That is the gap. The game is probably set up with a single `EnvironmentArt.Camera(view)` call, so the fixed grade is the only grade. A room like the possession chamber already darkens its own plaster material, and it would plausibly want lower exposure or a heavier vignette while the player is inside. Today the only options are to copy the whole method or to dig the profile out of the volume and poke at effect settings by hand. Both bypass the one place that is meant to own the house look.

I want a small public value type that carries the tunable numbers, which I'll call `CameraGrade`. A freshly constructed instance must hold exactly the values that are hard-coded now. The type covers antialiasing mode `None`, post exposure .15f, contrast 4f, saturation -5f, bloom intensity .12f, threshold 1.25f, soft knee .6f, vignette intensity .16f and smoothness .7f. The tonemapper stays fixed at ACES inside the setup. It belongs to the house pipeline rather than to a scene mood, and switching it per scene would change far more than a grade should. I mark the class `[Serializable]` so a MonoBehaviour can expose a grade in the inspector. `System` is already imported, so this needs no new `using`.

`Camera` gains an optional `CameraGrade grade = null` parameter. A null grade is replaced by a new default instance. The existing single-argument call keeps compiling and keeps producing the same profile values. I use a fresh instance each time rather than a shared static default. The fields are public and mutable, and a shared default could be changed by one caller and silently alter every later camera.

The second half of the feature is changing the grade after setup. I add a public `Regrade(Camera camera, CameraGrade grade)`. It looks up the `PostProcessLayer` and `PostProcessVolume` that `Camera` put on the camera's GameObject, sets the layer's antialiasing mode, and rewrites the effect values. Regrading in place is better than calling `Camera` again. `Camera` uses `AddComponent` without checking for existing components, so a second call would stack a second layer and a second global volume with the same priority. The two volumes would then blend, which is exactly the kind of surprise this should avoid.

To keep the two paths from drifting, I move the value overrides into one private `Apply(PostProcessProfile, CameraGrade)`. It fetches each effect with `profile.GetSetting<T>()` and overrides its parameters from the grade. `Camera` still creates the profile, adds the three effects, and sets `enabled` and the ACES tonemapper right after each `AddSettings`. It then calls `Apply(profile, grade)` as its last step. Previously each value was set right after its effect was added. Now all three effects are added first and the values are applied afterwards. The final contents of the profile are the same, because nothing reads the profile between those steps.

`Regrade` has to deal with a camera that `Camera` never set up. In that case `GetComponent` gives null for the layer or the volume, and I throw an `InvalidOperationException` that says the camera must be set up with `EnvironmentArt.Camera` first. A null grade has no sensible meaning when regrading. Silently restoring the default would hide mistakes, so it throws `ArgumentNullException`. I deliberately leave out a defaulting overload for `Regrade`. Going back to the house look is just `Regrade(cam, new CameraGrade())`, which states the intent plainly.

Inside `Regrade` I read `volume.profile`. `Camera` assigned the profile through `volume.profile`, so the getter should hand back that same instance and not clone a shared profile. The overrides therefore land on the live profile that the volume is already rendering. `GetSetting<T>()` on a profile built by `Camera` always finds ColorGrading, Bloom and Vignette, because `Camera` added all three. A volume that some other code built would probably lack them and fail there. That is outside what this helper promises, so I do not guard for it.

Take the ordinary call `EnvironmentArt.Camera(view)` as a first example. Today it gives antialiasing `None`, exposure .15, contrast 4, saturation -5, bloom .12/1.25/.6 and vignette .16/.7. With the new lines, `grade` is null and becomes a default `CameraGrade`, so `layer.antialiasingMode` is `grade.Antialiasing`, which is `None`. `Apply` then writes .15, 4, -5, .12, 1.25, .6, .16 and .7 into the same three effects. The result is identical.

For a second example, a possession sequence calls `Regrade(view, new CameraGrade { PostExposure = -.4f, VignetteIntensity = .45f })` on that already set-up camera. Today there is no way to do this short of rebuilding the profile. Under the new lines the layer stays at `None`. Colour grading gets exposure -.4 with contrast 4 and saturation -5 unchanged. Bloom stays at .12/1.25/.6, and the vignette rises to intensity .45 with smoothness .7. Calling `Regrade(view, new CameraGrade())` afterwards restores the original numbers exactly.

No other member changes. `Surface`, `Place`, `Bounds` and the library class keep their signatures and behaviour. `Camera` still returns void, still requires the library to be loaded, and still sets the layer to watch the Default layer. The existing comment about the Default layer remains true, so no comment needs mending. I only add a short summary to `Camera` and `Regrade` so it is clear that a null grade means the standard look and that regrading requires a prior setup.

A test should pin down several things. A default-constructed `CameraGrade` must match the old literals field by field, so the no-argument path can never drift. After `Camera(cam)`, the profile's ColorGrading, Bloom and Vignette parameter values and the layer's antialiasing mode must equal those literals. A custom grade passed to `Camera` must appear in the profile. `Regrade` must change the values on the existing volume without adding a second `PostProcessVolume` or `PostProcessLayer` component. `Regrade` on a bare camera must throw `InvalidOperationException`, and a null grade must throw `ArgumentNullException`.

@@ -20,6 +20,23 @@
         public Material PaintedTrim{get{return Resources.Load<Material>(
             "HouseArt/PaintedCornice");}}
         public PostProcessResources PostProcessing;
+    }
+
+    /// <summary>
+    /// Post-processing values for a house camera. A new instance holds the standard house grade.
+    /// </summary>
+    [Serializable]
+    public sealed class CameraGrade
+    {
+        public PostProcessLayer.Antialiasing Antialiasing = PostProcessLayer.Antialiasing.None;
+        public float PostExposure = .15f;
+        public float Contrast = 4f;
+        public float Saturation = -5f;
+        public float BloomIntensity = .12f;
+        public float BloomThreshold = 1.25f;
+        public float BloomSoftKnee = .6f;
+        public float VignetteIntensity = .16f;
+        public float VignetteSmoothness = .7f;
     }
 
     public static class EnvironmentArt
@@ -96,15 +113,19 @@
             foreach(var item in renderers)bounds.Encapsulate(item.bounds);
             return bounds;
         }
-        public static void Camera(Camera camera)
+        /// <summary>
+        /// Adds the house post-processing to a camera. A null grade uses the standard house grade.
+        /// </summary>
+        public static void Camera(Camera camera, CameraGrade grade = null)
         {
+            if (grade == null) grade = new CameraGrade();
             camera.allowHDR = true;
             var layer = camera.gameObject.AddComponent<PostProcessLayer>();
             // The layer only picks up volumes on the Default layer.
             layer.volumeLayer = 1 << LayerMask.NameToLayer("Default");
             layer.volumeTrigger = camera.transform;
             layer.Init(Library.PostProcessing);
-            layer.antialiasingMode = PostProcessLayer.Antialiasing.None;
+            layer.antialiasingMode = grade.Antialiasing;
 
             var volume = camera.gameObject.AddComponent<PostProcessVolume>();
             volume.isGlobal = true;
@@ -115,20 +136,46 @@
             var color = profile.AddSettings<ColorGrading>();
             color.enabled.Override(true);
             color.tonemapper.Override(Tonemapper.ACES);
-            color.postExposure.Override(.15f);
-            color.contrast.Override(4f);
-            color.saturation.Override(-5f);
 
             var bloom = profile.AddSettings<Bloom>();
             bloom.enabled.Override(true);
-            bloom.intensity.Override(.12f);
-            bloom.threshold.Override(1.25f);
-            bloom.softKnee.Override(.6f);
 
             var vignette = profile.AddSettings<Vignette>();
             vignette.enabled.Override(true);
-            vignette.intensity.Override(.16f);
-            vignette.smoothness.Override(.7f);
+
+            Apply(profile, grade);
+        }
+
+        /// <summary>
+        /// Replaces the grade on a camera that Camera has already set up, without adding a second
+        /// layer or volume.
+        /// </summary>
+        public static void Regrade(Camera camera, CameraGrade grade)
+        {
+            if (grade == null) throw new ArgumentNullException("grade");
+            var layer = camera.GetComponent<PostProcessLayer>();
+            var volume = camera.GetComponent<PostProcessVolume>();
+            if (layer == null || volume == null) throw new InvalidOperationException(
+                "Camera must be set up with EnvironmentArt.Camera before it is regraded.");
+            layer.antialiasingMode = grade.Antialiasing;
+            Apply(volume.profile, grade);
+        }
+
+        static void Apply(PostProcessProfile profile, CameraGrade grade)
+        {
+            var color = profile.GetSetting<ColorGrading>();
+            color.postExposure.Override(grade.PostExposure);
+            color.contrast.Override(grade.Contrast);
+            color.saturation.Override(grade.Saturation);
+
+            var bloom = profile.GetSetting<Bloom>();
+            bloom.intensity.Override(grade.BloomIntensity);
+            bloom.threshold.Override(grade.BloomThreshold);
+            bloom.softKnee.Override(grade.BloomSoftKnee);
+
+            var vignette = profile.GetSetting<Vignette>();
+            vignette.intensity.Override(grade.VignetteIntensity);
+            vignette.smoothness.Override(grade.VignetteSmoothness);
         }
     }
 }
